The copy-to and move-to handlers for the contact list each end their work with the same long cleanup, written twice per handler: once after the loop and once in the catch. That gives four near-identical copies of closing the splash form, restoring the cursor, closing Conn, swapping the progress bar back for the date and count, and resetting the drag flags. The move handler also rebuilds the list on both paths. When the status bar changes, all four copies have to be kept in step by hand. Each handler should end through one shared cleanup step, with no visible change in behaviour.

AjouterItemCopier_Click and AjouterItemDeplacer_Click share one shape. Each shows a Splash form and swaps the status bar for a progress bar. Each opens Conn if it is closed, runs one or two OleDb commands per selected item, and then restores the interface. The restoring is written twice in each handler, once at the end of the successful branch and once in the catch, so there are four copies of it. They differ only in a few details, and most of those details are accidents of how the copies were written, not real requirements.

Here is what the four copies do. The copy handler's success path calls Conn.Close() and then f.Close(). It resets the cursor, hides ProgressBarFiche and StatusLabelfiche, and shows datedujour and nb_fiches. It writes "Nombre de fiches : " followed by listView1.Items.Count, then sets draggMove and draggCopy to false. Its catch does the same with two differences: f.Close() comes first, and Conn.Close() is guarded by a check that Conn.State is Open. The move handler's success path matches the copy's success path but calls listerTable(tab_fiches, listView1) right after the cursor reset. Its catch matches the copy's catch but calls listerTable after the visibility changes and before the count text.

The cause is plain copy and paste. The catch blocks exist so that a failure partway through leaves the form usable. The quickest way to get that was to repeat the closing lines. The cost is that any change to the status bar now has to be made in four places. Those four places already disagree on the order of listerTable and on whether the close of Conn is guarded.

I want one private method that ends a copy or move operation. It takes the Splash instance and a flag saying whether the list must be rebuilt. It closes the splash, restores the default cursor, closes Conn when its state is Open, and hides the progress bar and status label. It shows the date and count labels, calls listerTable when the flag is set, writes the count text, and resets both drag flags. Each of the four sites then shrinks to a single call. The copy handler passes false and the move handler passes true. The MessageBox calls stay in the catch blocks, because their texts and captions differ between copy and move and belong to each handler.

I considered folding the start of the operation into the same pattern. That start is f.Show(), the wait cursor, and the progress bar setup. I also considered the per-item progress update. Both are duplicated too, but the start differs between the two handlers in where Conn.Open() falls relative to the status label. The per-item lines are short and already close to each other. The cleanup is the largest block, it is repeated four times rather than twice, and it is where the copies have drifted apart. I keep this change to the cleanup so that it stays one clear step.

Should the shared method close Conn with or without a guard? The catch blocks use the guard, and I take it for both paths. On the success path Conn is open when the loop ends: it was either opened at the start or already open. Calling Close() on a closed OleDbConnection is harmless anyway. So the guard changes nothing on the success path, and it is not required on the failure path either, where Conn.Open() itself may be what threw. The comment in the copy handler says the connection is closed at this point even if it was open when the method began. That stays true, because the guard only checks for Open and does not check whether this method opened it.

The order of f.Close() and closing Conn is reversed on the success paths. Neither call depends on the other, and both happen before the user can interact again, so nothing observable changes.

listerTable needs more care. The count text reads listView1.Items.Count, so the rebuild must come before that line, or the label would show the number of rows before the moved contacts were dropped. Both current copies in the move handler satisfy this, and so does the shared method, which places listerTable after the visibility changes and before the count. On the move handler's success path this means the list is now rebuilt after the progress bar is hidden rather than before. Both steps run on the UI thread with no user input between them, and the label is written only after the rebuild either way. The outcome is the same.

Here is an example. Suppose ten contacts are listed and three are selected and moved to a folder named "Prospects". Today the success path deletes the three matching rows from tab_fiches inside the loop, closes Conn, closes the splash, rebuilds listView1 with seven items, hides the progress bar, and sets nb_fiches to "Nombre de fiches : 7". With the shared method the same inputs close the splash, close Conn, hide the progress bar, rebuild the list with seven items, and set the same text, "Nombre de fiches : 7". The drag flags end false in both cases.

A failing copy is the second example. Suppose the target table lacks a column and the first ExecuteNonQuery throws. Today the catch closes the splash, restores the cursor, closes the open Conn, hides the progress display, and leaves nb_fiches with the unchanged count, because copying never alters listView1. It then shows "La copie des fiches vers le dossier Prospects a été interrompue." After the change the catch makes one call with the flag false and then shows the same message. The label and flags end in the same state.

There are a few edge cases. If listerTable throws on the move handler's success path, control falls into the catch, which calls the shared method again with the flag set. That matches today, where the catch repeats listerTable. The splash form may be closed twice in that case, which also happens today. When nothing is selected, neither handler reaches the cleanup at all, and that does not change, because the calls sit inside the same branches as before. The early return for a null tsm remains as it is.

The comments need some repair. The move handler's success path explains that the list is rebuilt once after the loop and that the catch does the same. After the change that explanation belongs next to the call that passes true. The copy handler's remark that the count does not change because copying only adds rows to the target table now explains why it passes false. The comment before the copy's catch should say that the failure path goes through the same ending as the normal path. The file header says both handlers close Conn when they finish or fail and reset draggMove and draggCopy on either path, and that stays accurate.

A test should run a move of a few selected rows into a folder and check three things afterwards: the label shows the reduced count, the drag flags are false, and the progress bar is hidden. It should then force a failure, for example with a target table missing a column, and check the same labels and flags after both a copy and a move. For the move it should confirm that the list shows only the rows that were really moved before the failure.

@@ -164,40 +164,16 @@
 					} // fin foreach
 
 					// The connection is closed here even if it was already open when the method
-					// began.
-					Conn.Close();
-					f.Close();
-
-					Cursor = Cursors.Default;
-					ProgressBarFiche.Visible = false;
-					StatusLabelfiche.Visible = false;
-					datedujour.Visible = true;
-					nb_fiches.Visible = true;
-					// The count shown does not change, since copying only adds rows to the target
-					// table.
-					nb_fiches.Text = "Nombre de fiches : " + listView1.Items.Count.ToString();
-					draggMove = false;
-					draggCopy = false;
+					// began. The list is not rebuilt and the count shown does not change, since
+					// copying only adds rows to the target table.
+					TerminerTraitementFiches(f, false);
 				}
 			}
 			catch
 			{
-				// The failure path undoes the progress display the same way as the normal path,
-				// then reports which folder the copy was aimed at.
-				f.Close();
-				Cursor = Cursors.Default;
-				if (Conn.State == System.Data.ConnectionState.Open)
-				{
-					Conn.Close();
-				}
-
-				ProgressBarFiche.Visible = false;
-				StatusLabelfiche.Visible = false;
-				datedujour.Visible = true;
-				nb_fiches.Visible = true;
-				nb_fiches.Text = "Nombre de fiches : " + listView1.Items.Count.ToString();
-				draggMove = false;
-				draggCopy = false;
+				// The failure path undoes the progress display through the same step as the normal
+				// path, then reports which folder the copy was aimed at.
+				TerminerTraitementFiches(f, false);
 				MessageBox.Show("La copie des fiches vers le dossier " + tsm.ToString() + " a été interrompue.", "Copie des fiches", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}  // fin AjouterItemCopier_Click
@@ -313,43 +289,46 @@
 						CallWaitSystemTempo(0);
 					} // fin foreach
 
-					Conn.Close();
-					f.Close();
-
-					Cursor = Cursors.Default;
 					// The list is rebuilt from tab_fiches once, after the loop. The catch does the
 					// same, so the list matches whatever was moved before a failure.
-					listerTable(tab_fiches, listView1);
-
-					ProgressBarFiche.Visible = false;
-					StatusLabelfiche.Visible = false;
-					datedujour.Visible = true;
-					nb_fiches.Visible = true;
-					nb_fiches.Text = "Nombre de fiches : " + listView1.Items.Count.ToString();
-					draggMove = false;
-					draggCopy = false;
+					TerminerTraitementFiches(f, true);
 				}
 			}
 			catch
 			{
-				f.Close();
-				Cursor = Cursors.Default;
-				if (Conn.State == System.Data.ConnectionState.Open)
-				{
-					Conn.Close();
-				}
-
-				ProgressBarFiche.Visible = false;
-				StatusLabelfiche.Visible = false;
-				datedujour.Visible = true;
-				nb_fiches.Visible = true;
+				TerminerTraitementFiches(f, true);
+				MessageBox.Show("Le déplacement des fiches vers le dossier " + tsm.ToString() + " a été interrompu.", "Déplacement des fiches", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}  // fin AjouterItemDeplacer_Click
+
+		/// <summary>
+		/// Ends a copy or move of contacts, whether it finished or failed: it closes the splash
+		/// form, restores the cursor, closes Conn if it is open, swaps the progress display back
+		/// for the date and the contact count, and resets draggMove and draggCopy. With relister
+		/// set, listView1 is first rebuilt from tab_fiches.
+		/// </summary>
+		private void TerminerTraitementFiches(Splash f, bool relister)
+		{
+			f.Close();
+			Cursor = Cursors.Default;
+			if (Conn.State == System.Data.ConnectionState.Open)
+			{
+				Conn.Close();
+			}
+
+			ProgressBarFiche.Visible = false;
+			StatusLabelfiche.Visible = false;
+			datedujour.Visible = true;
+			nb_fiches.Visible = true;
+			// The list is rebuilt before the count is written, so the count matches what it shows.
+			if (relister)
+			{
 				listerTable(tab_fiches, listView1);
-				nb_fiches.Text = "Nombre de fiches : " + listView1.Items.Count.ToString();
-				draggMove = false;
-				draggCopy = false;
-				MessageBox.Show("Le déplacement des fiches vers le dossier " + tsm.ToString() + " a été interrompu.", "Déplacement des fiches", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}  // fin AjouterItemDeplacer_Click
+			}
+			nb_fiches.Text = "Nombre de fiches : " + listView1.Items.Count.ToString();
+			draggMove = false;
+			draggCopy = false;
+		}
 
 
 		/// <summary>
